A folder navigation modal can report its selection before anyone is waiting for it. Today that result is lost, and a caller that starts waiting afterwards stays stuck until some later selection happens. A result that arrives early should be kept and given to the next caller that waits, once only; if several arrive unclaimed, the latest counts. Starting a new navigation by reporting navigation complete with false must drop any unclaimed result, so an old choice does not answer for a new modal. Callers already waiting should all receive the result, as they do now.

The selection result travels through `_executeCompareSubject`, a plain `Subject<Boolean>`. `AwaitSelectionCompleted` subscribes with `Take(1).ToTask()`, and `SelectionComplete` pushes the decision with `OnNext` after it marks navigation ended. A plain subject remembers nothing, so the result only reaches callers that have already subscribed. The comment on the field says as much: a completion made before the subscription is lost. The caller that arrives late gets a task that nothing completes until another selection is made, and from the user's side the chosen action simply never happens.

Take the sequence `SelectionComplete(true)` followed by `AwaitSelectionCompleted()`. Under the present lines the `true` goes to no observer, and the returned task is still pending. If the user later opens the modal again and cancels, that old task finally completes with `false`, which is the answer to a different question. With the new lines the first call finds nobody waiting and stores `true` in `_unclaimedSelection`. The later call takes it, clears the field and returns a completed task with `true`. A second `AwaitSelectionCompleted()` after that gets a pending task again, so the result stays one-shot.

The obvious small fix is to swap the subject for a `ReplaySubject` with a buffer of one, or for a `BehaviorSubject` like the other state here. Neither fits. A `BehaviorSubject` needs a seed, and the seed would answer the first caller before the user has chosen anything. A replaying subject keeps its value after delivery, so every later caller would at once receive a decision that has already been acted on. What I need is a value that one waiting party uses up, and that is a small hand-over rather than a stream. Two fields express it directly: a `TaskCompletionSource<Boolean>` when callers are waiting for a result, and a `Boolean?` when a result is waiting for a caller.

At most one of those two is set at any time. `AwaitSelectionCompleted` creates the task source only when there is no unclaimed result. `DeliverSelection` always takes the task source away, and it stores the value only if there was no source to complete. Several callers waiting together share one task and all see the same result, which matches what several subscriptions to the subject give now. The difference is that they hold the same `Task` object instead of separate ones, and that should not matter to code that merely awaits it.

Holding a result brings a risk that the present code does not have, namely a stale answer. If a modal finishes and nobody ever asks for its outcome, the held value must not satisfy the caller of the next modal. The class already has a signal for a fresh start: `NavigationComplete(false)` puts the navigation-ended flag back, and `CompareSelectionViewModel` makes that call. I make it drop the unclaimed result as well. It leaves `_awaitedSelection` alone, because a caller that began waiting just before the flag was reset is still owed an answer, and today such a caller keeps its subscription too.

The order inside `SelectionComplete` stays as it is: navigation ended first, the decision second. That also helps the new behaviour. If an observer of the navigation-ended flag reacts to `true` by calling `NavigationComplete(false)` on the spot, the discard happens before the new result is stored, so the result survives. `NavigationComplete(false)` clears the held value before it publishes the flag, so an observer that reacts to `false` by waiting for a selection does not pick up the old one.

There is one case to be plain about. If `SelectionComplete(true)` reaches a waiting caller and a second `SelectionComplete(false)` follows, for instance from a closing handler, the second value is now held, where before it vanished. It goes away at the next `NavigationComplete(false)`. This is safe as long as each modal resets the flag before its caller starts to wait. That is probably the order in use, but it still has to be checked in the code that opens the modal. When two results arrive with nobody waiting, the later one replaces the earlier, which seems the right reading of a user's last decision.

The two fields are read and written together, so a lock guards them. `SetResult` runs outside that lock, because continuations of the awaiting code can run inside the call, and they may well come back into this service. The task source is already detached by then, so a continuation that waits again gets a fresh one, and two completions can never try to finish the same source.

With `ToTask` gone from these lines, I expect the `System.Reactive.Threading.Tasks` import to have no user left. `Take` comes from `System.Reactive.Linq`, which stays, and a build settles the matter. The header comment describes the selection result as one of the Rx subjects, so it needs to say where the result lives now and that it may be held. The comment on the old field, which warns about the loss, goes together with the field.

Tests should pin the hand-over in both orders. Waiting first and then completing with `false` gives `false` to two callers at once. Completing with `true` first and then waiting gives a finished task with `true`, and the next wait is pending. Completing with `true` and then `false` before any wait gives `false`. Completing, calling `NavigationComplete(false)` and then waiting gives a pending task, while `NavigationComplete(true)` in the same place leaves the result available. A last case should start waiting, call `NavigationComplete(false)`, complete with `true` and see the original task finish with `true`.

@@ -1,15 +1,14 @@
 /*
  * Holds the state of a folder navigation modal in Rx subjects: search query, hyperlink title,
- * selected document, selected page, a navigation-ended flag and a one-shot selection result. The
- * value subjects are BehaviorSubjects seeded with empty strings, no document, page 1 and false, so
- * observers get the current value on subscribing. SelectionComplete ties the two outcomes
- * together: it marks navigation ended, then hands the selection decision to
- * AwaitSelectionCompleted.
+ * selected document, selected page and a navigation-ended flag. These are BehaviorSubjects seeded
+ * with empty strings, no document, page 1 and false, so observers get the current value on
+ * subscribing. A one-shot selection result is kept beside them. SelectionComplete ties the two
+ * outcomes together: it marks navigation ended, then hands the selection decision to
+ * AwaitSelectionCompleted, or holds it for the next call when nobody is waiting yet.
  */
 using LannoDor.Client.Entities;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 
 namespace LannoDor.Core.Services.Modals
 {
@@ -21,19 +20,49 @@
         private readonly ISubject<Int32> _selectedPageSubject = new BehaviorSubject<Int32>(1);
         private readonly ISubject<Boolean> _navigationEndedSubject = new BehaviorSubject<Boolean>(false);
         /// <summary>
-        /// A plain Subject: a SelectionComplete made before AwaitSelectionCompleted subscribes is
-        /// lost.
+        /// Guards the two fields below. At most one of them is set: either callers are waiting for
+        /// a result, or a result is waiting for a caller.
         /// </summary>
-        private readonly ISubject<Boolean> _executeCompareSubject = new Subject<Boolean>();
+        private readonly Object _selectionLock = new Object();
+        private TaskCompletionSource<Boolean> _awaitedSelection;
+        private Boolean? _unclaimedSelection;
         public ModalFolderNavigationService()
         {
         }
 
+        /// <summary>
+        /// A result that came before anyone awaited it is returned at once, and only once.
+        /// </summary>
         public Task<Boolean> AwaitSelectionCompleted()
-            => _executeCompareSubject.Take(1).ToTask();
+        {
+            lock (_selectionLock)
+            {
+                if (_unclaimedSelection is Boolean selection)
+                {
+                    _unclaimedSelection = null;
+                    return Task.FromResult(selection);
+                }
 
+                _awaitedSelection ??= new TaskCompletionSource<Boolean>();
+                return _awaitedSelection.Task;
+            }
+        }
+
+        /// <summary>
+        /// False starts a new navigation, so an unclaimed result of the previous one is dropped.
+        /// Callers that are already waiting keep waiting.
+        /// </summary>
         public void NavigationComplete(Boolean shouldNavigate)
-            => _navigationEndedSubject.OnNext(shouldNavigate);
+        {
+            if (!shouldNavigate)
+            {
+                lock (_selectionLock)
+                {
+                    _unclaimedSelection = null;
+                }
+            }
+            _navigationEndedSubject.OnNext(shouldNavigate);
+        }
 
         /// <summary>
         /// Navigation-ended observers see true before the awaiting task receives
@@ -42,7 +71,7 @@
         public void SelectionComplete(Boolean shouldExecuteSelection)
         {
             NavigationComplete(true);
-            _executeCompareSubject.OnNext(shouldExecuteSelection);
+            DeliverSelection(shouldExecuteSelection);
         }
         public IObservable<Boolean> GetAndObserveNavigationEnded()
             => _navigationEndedSubject;
@@ -92,5 +121,18 @@
         {
             _selectedPageSubject.OnNext(value);
         }
+
+        private void DeliverSelection(Boolean shouldExecuteSelection)
+        {
+            TaskCompletionSource<Boolean> awaited;
+            lock (_selectionLock)
+            {
+                awaited = _awaitedSelection;
+                _awaitedSelection = null;
+                _unclaimedSelection = awaited == null ? shouldExecuteSelection : null;
+            }
+            // Outside the lock: continuations of the awaiting code may run inside SetResult.
+            awaited?.SetResult(shouldExecuteSelection);
+        }
     }
 }
